Load and Save in ItiRegistry each carry their own chain of type checks for lists, colors, SizeF and everything else, and the same reflection call appears in both. Each stored format is therefore spelled out twice, once for writing and once for reading. Nothing keeps the two halves in step, so a new field type or a format tweak can easily be applied to only one side. I want each type's write form and read form kept together in one place, with the stored values, defaults and error logging exactly as they are now.

Today Load and Save each walk `typeof(ItiRegistry).GetFields(BindingFlags.Public | BindingFlags.Instance)` and branch on the kind of field. Save tests the runtime value: `List<string>` goes out through `ToArray()` with `RegistryValueKind.MultiString`, `Color` through `ToArgb()`, `SizeF` as two invariant `Convert.ToString` results joined by a comma, and anything else as `Convert.ToString(v, CultureInfo.InvariantCulture)`. Load tests `f.FieldType` and reverses each branch: it casts to `string[]`, calls `Color.FromArgb(Convert.ToInt32(v))`, splits the text on ',' and parses both halves invariantly, and otherwise uses `Convert.ChangeType`.

So every format exists twice, with its two halves about thirty lines apart. The SizeF comma format is the clearest case: the comma separator and the invariant culture have to be chosen the same way in two places. Nothing in the code ties them together. If someone adds a new type such as `Point`, or changes how colors are stored, they have to remember to touch both methods. If they forget, a value is written in one form and read in another, and the broken read only shows up as a log line from the catch block. The field list expression is duplicated in the same way.

My plan is to keep both directions of each conversion next to each other, as two private static helpers. `ToRegistryValue(object v)` turns a field value into what goes into the registry. `FromRegistryValue(object v, Type type)` turns a stored value back into the field's type. I put them directly above Load, so a reader sees both halves of each format together. Field enumeration also goes into a small `PersistedFields()` method, so "which fields are persisted" is answered in one place. Its doc comment takes over the note that the static `AutoValue` is not among them.

There are other ways to do this. One is a dictionary from `Type` to a pair of delegates. That is more machinery than four cases need, and the final fallback to `Convert.ChangeType` does not fit a dictionary keyed on exact types. Another is a per-type interface, but most fields are plain `int`, `bool`, `float` and `string`, and those have no common wrapper. Two helpers with the same `if` chains as today are the smallest step that removes the duplication.

I keep one asymmetry on purpose. The write direction keeps dispatching on the runtime value, as Save does now, and the read direction keeps dispatching on the declared field type, as Load does now. Changing the write side to check `f.FieldType` would differ for a `List<string>` field that holds null. Today `v is List<string>` is false for null, so the value falls through to `Convert.ToString(null, ...)`, which gives an empty string, and Save writes that. Dispatching on the field type would instead call `ToArray()` on null and throw out of Save. That would change behaviour, so the helpers dispatch exactly as the current branches do.

The one real difference in the write path is that `SetValue` no longer receives an explicit `RegistryValueKind.MultiString`. `RegistryKey.SetValue(string, object)` infers `MultiString` for a string array and `DWord` for an `Int32`. Today the color branch already depends on that inference, because it passes `ToArgb()` without a kind. The list branch would now depend on it too, and the stored kind stays the same. I add a short comment at the call in Save so the reliance on inference is stated rather than implied.

In Load, the try block shrinks to `f.SetValue(AutoValue, FromRegistryValue(v, f.FieldType))`. Every failure that could happen before can still happen, because it is the same code inside the helper. A value that is not a `string[]` still throws `InvalidCastException`. A SizeF string without a comma still throws `IndexOutOfRangeException` on `wh[1]`. Bad numeric text still throws `FormatException`. All of these still reach the existing catch, which logs the field name and message through `ItiApp.WriteEVNETECLogFile` and moves on to the next field. The message texts do not change, because the same framework calls raise them.

Here is one example with the default `LastObjectSize` of `new SizeF(100, 30)`. Today Save writes "100,30": `Convert.ToString(100f, InvariantCulture)` is "100" and the height gives "30". Load splits that into {"100", "30"} and rebuilds `SizeF(100, 30)`. With the helpers, `ToRegistryValue` returns the same "100,30" string and `FromRegistryValue` gives the same `SizeF`. A value like 12.5 still comes out as "12.5" with a dot, whatever the user's culture, because the invariant culture stays on both sides.

A second example is `ItiShapePenColor`, which defaults to `Color.Black`. Its ARGB is 0xFF000000, so `ToArgb()` returns -16777216. Save stores that as a DWORD today, and it will after the refactor too, because the helper returns the same `int` and `SetValue` infers the same kind. Load turns it back with `Color.FromArgb(-16777216)`. That color has the same ARGB but is not the named `Color.Black`, so `==` with `Color.Black` is false. This is true today as well, and the refactor does not change it. Any test that compares a reloaded color should compare `ToArgb()`.

Static initialisation order is not a concern. `PersistedFields()` is a method, not a static field, so it does not matter that `AutoValue = new ItiRegistry()` is initialised first. The helpers are private and touch no instance state, so the instance initialisers still supply every default when a value is missing or fails to parse.

The public surface stays exactly as it is. `AutoValue`, `Load()`, `Save()` and every public field keep their names and types. The rest of the program reads things like `ItiRegistry.AutoValue.PDFFileDPI`, `RecentFileList` and `ItiShapePenColor` and calls `ItiRegistry.Load()` and `ItiRegistry.Save()`. Tests replace `AutoValue` with a new instance and do a Save/Load round trip. All of that compiles and behaves the same. The new members are private static, so reflection over public instance fields still does not see them and they never become registry values. That point matters, because a public helper field would silently become a setting.

The file header describes the storage formats and says both methods use reflection. That is still true. I extend it with one sentence saying both directions of each conversion now sit side by side in the two helpers. The SizeF comment inside the read helper said the text was "written by Save". I correct it to refer to `ToRegistryValue`, which is now where the text is produced. The multi-string comment moves into the helper with its branch.

For tests, the existing Save-then-Load round trip on `RecentFileList` already covers the list path, including the multi-string kind. I would add a round trip that sets `LastObjectSize` to a fractional size and `ItiShapePenColor` to a non-default color, then checks `Width`, `Height` and `ToArgb()` after Load. I would also check that a `List<string>` value still reads back element for element, since that branch now relies on `SetValue` inferring the kind.

Nothing in the registry contents changes. The key name, value names, value kinds and text formats are identical, so settings saved by the current build load unchanged afterwards.

@@ -4,7 +4,9 @@
  * registry value named after the field. Adding a public field persists it with no further code.
  * Renaming a field leaves its old value unread. The shared settings live in AutoValue. Lists are
  * stored as multi-strings, colors as ARGB integers, SizeF as an invariant "width,height" string,
- * and all other fields as invariant strings converted back with Convert.ChangeType.
+ * and all other fields as invariant strings converted back with Convert.ChangeType. Both
+ * directions of each conversion sit side by side in ToRegistryValue and FromRegistryValue, so a
+ * stored format is defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// Subkey under HKEY_CURRENT_USER that holds one value per public field.
         /// </summary>
         private const string KeyName = @"Software\Itipro8";
+
+        /// <summary>
+        /// Fields that Load and Save map one to one onto registry values. Only public instance
+        /// fields are listed, so the static AutoValue itself is never read or written.
+        /// </summary>
+        private static FieldInfo[] PersistedFields()
+        {
+            return typeof(ItiRegistry).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
 
         public bool ShowStartUpDialog = true;
         public List<string> RecentFileList = new List<string>();
@@ -67,6 +78,43 @@
         public float ItiShapeSizeEndPt = 8;
 
         /// <summary>
+        /// Converts a field value into the form stored in the registry: a list becomes a string
+        /// array, a color its ARGB integer, a SizeF an invariant "width,height" string and anything
+        /// else an invariant string. Dispatches on the value, so a null list is stored as "".
+        /// </summary>
+        private static object ToRegistryValue(object v)
+        {
+            if (v is List<string>)
+                return ((List<string>)v).ToArray();
+            if (v is Color)
+                return ((Color)v).ToArgb();
+            if (v is SizeF)
+                return Convert.ToString(((SizeF)v).Width, CultureInfo.InvariantCulture) + "," + Convert.ToString(((SizeF)v).Height, CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a stored registry value back into a value of the given field type, the reverse
+        /// of ToRegistryValue. Throws when the stored value does not have the expected form.
+        /// </summary>
+        private static object FromRegistryValue(object v, Type type)
+        {
+            // Expects a multi-string value, the form ToRegistryValue produces.
+            if (type == typeof(List<string>))
+                return new List<string>((string[])v);
+            if (type == typeof(Color))
+                return Color.FromArgb(Convert.ToInt32(v));
+            if (type == typeof(SizeF))
+            {
+                // Splits the "width,height" text written by ToRegistryValue, for example "100,30"
+                // gives 100 and 30.
+                string[] wh = v.ToString().Split(',');
+                return new SizeF(Convert.ToSingle(wh[0], CultureInfo.InvariantCulture), Convert.ToSingle(wh[1], CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(v.ToString(), type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// レジストリから読み込む。値のない項目は既定値のまま。
         /// </summary>
         public static void Load()
@@ -79,9 +127,7 @@
                 // No key yet, for example on first run: every setting stays at its default.
                 if (key == null)
                     return;
-                // Only instance fields are listed, so the static AutoValue itself is never read or
-                // written.
-                foreach (FieldInfo f in typeof(ItiRegistry).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                foreach (FieldInfo f in PersistedFields())
                 {
                     object v = key.GetValue(f.Name);
                     if (v == null)
@@ -90,20 +136,7 @@
                     // other fields from loading.
                     try
                     {
-                        // Expects a multi-string value, the form Save writes.
-                        if (f.FieldType == typeof(List<string>))
-                            f.SetValue(AutoValue, new List<string>((string[])v));
-                        else if (f.FieldType == typeof(Color))
-                            f.SetValue(AutoValue, Color.FromArgb(Convert.ToInt32(v)));
-                        else if (f.FieldType == typeof(SizeF))
-                        {
-                            // Splits the "width,height" text written by Save, for example "100,30"
-                            // gives 100 and 30.
-                            string[] wh = v.ToString().Split(',');
-                            f.SetValue(AutoValue, new SizeF(Convert.ToSingle(wh[0], CultureInfo.InvariantCulture), Convert.ToSingle(wh[1], CultureInfo.InvariantCulture)));
-                        }
-                        else
-                            f.SetValue(AutoValue, Convert.ChangeType(v.ToString(), f.FieldType, CultureInfo.InvariantCulture));
+                        f.SetValue(AutoValue, FromRegistryValue(v, f.FieldType));
                     }
                     catch (Exception ex)
                     {
@@ -122,17 +155,11 @@
             // creates the key.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
             {
-                foreach (FieldInfo f in typeof(ItiRegistry).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                foreach (FieldInfo f in PersistedFields())
                 {
-                    object v = f.GetValue(AutoValue);
-                    if (v is List<string>)
-                        key.SetValue(f.Name, ((List<string>)v).ToArray(), RegistryValueKind.MultiString);
-                    else if (v is Color)
-                        key.SetValue(f.Name, ((Color)v).ToArgb());
-                    else if (v is SizeF)
-                        key.SetValue(f.Name, Convert.ToString(((SizeF)v).Width, CultureInfo.InvariantCulture) + "," + Convert.ToString(((SizeF)v).Height, CultureInfo.InvariantCulture));
-                    else
-                        key.SetValue(f.Name, Convert.ToString(v, CultureInfo.InvariantCulture));
+                    // SetValue infers MultiString for the string array of a list and DWord for the
+                    // integer of a color; everything else is stored as a string.
+                    key.SetValue(f.Name, ToRegistryValue(f.GetValue(AutoValue)));
                 }
             }
         }
